Opening an inset replaces only the icon, so the panel's name and description still hold whatever the last card, fragment or other item put there. An inset has no way to bring its own text, and a bound view cannot tell that the text it holds belongs to something else.

Let callers open an inset with its own name and description, either of which may be empty. Views should also be able to bind to whether the name and the description each apply to the item on display. Opening an inset by icon alone must keep working and leave the stored texts untouched.

OpenInset takes one argument, the icon name. It assigns IconName, sets InfoType to Inset, raises ItemInfoCategory and opens the ItemInfoMessageBox. Its own comment admits the consequence: Name and Description keep the values from the last item that was opened. The two OpenItemInfo methods do assign all three values, so the gap is specific to insets.

That leaves two problems. A caller who knows what an inset is called, or has a line of text for it, cannot hand that over in the same call. And a view bound to Name or Description gets no signal that the string it holds describes something else. InfoType and ItemInfoCategory say that an inset is open, but they say nothing about whether the text is current.

Take a concrete sequence. A card is opened with Name "Lantern" and Description "Lights the way", and then OpenInset("gem_blue") is called. Under the present lines IconName becomes "gem_blue", Name is still "Lantern" and Description is still "Lights the way". A panel that shows all three would put the card's caption beside the gem. Whether the inset panel binds those texts today depends on its layout, which I still have to check, but the view model gives it no means of doing so correctly.

The obvious shortcut is to clear Name and Description inside the existing OpenInset. I decide against it. The comment documents that the values are kept, and another bound element may probably rely on that. Clearing would change what current callers get, while adding the missing information beside the texts does not. So the one-argument call keeps its treatment of both strings.

Instead I add an overload of OpenInset that takes the icon, a name and a description, and two bindable booleans, HasName and HasDescription. Each boolean is true only when the matching text belongs to the item being shown and is not empty. In the sequence above, OpenInset("gem_blue") leaves "Lantern" and "Lights the way" in place but sets both booleans to false, so a view can hide the stale text. OpenInset("gem_blue", "Blue gem", "") sets Name to "Blue gem" and Description to the empty string, with HasName true and HasDescription false.

I consider a single flag covering both texts, but the new overload makes mixed cases normal: an inset may well have a name and nothing more to say. With one flag the view would either hide a valid name or leave room for an empty description. Two flags answer the question per text. Deriving visibility from InfoType in the view would not work either, because an inset can now come with text or without it.

The flags have to be right after every kind of opening, not just after insets. If only the inset methods touched them, a card opened after an icon-only inset would inherit two false values and a bound view would hide the card's own caption. So both OpenItemInfo methods have to set them as well. I put the assignment of the two texts and the two flags in one private helper, SetItemText, and call it from the card path, the fragment path and the new inset overload. The rule for when a text counts then lives in one place.

In the card and fragment methods the helper assigns Name first and Description second, straight after IconName, which is the order those lines use now. The strings are stored exactly as passed, so anything later in those methods that reads the two properties gets the same values as before. The extra effect is the two flags, which follow the texts. A card with an empty description now reports HasDescription as false, which is a truthful answer and useful to a view.

ItemInfoCategory is computed and must be raised by hand. I could make the new flags computed from Name and Description too, but then the icon-only inset could not report false while a stale "Lantern" is still stored. The flags carry information the strings do not, so they need their own backing fields and setters that go through SetProperty. That also means no further manual NotifyPropertyChanged calls. Both start out false, which fits a model where nothing has been opened.

The two inset methods share their tail: setting InfoType, raising ItemInfoCategory and opening the message box. I move that into a private ShowInsetPanel so the overloads cannot drift apart. The icon, the texts and the flags are all set before the box is opened, so the panel never appears with flags from the previous item. A null name or description is accepted by the overload and counts as absent, through string.IsNullOrEmpty.

For existing code this is additive. The main menu scene obtains this view model by type and the instance manager holds it in a public field, and neither is affected by extra members. A call to OpenInset with one string still resolves to the same signature. The panel itself has to bind its name and description elements to the new flags before anyone sees a difference. That is layout work outside this class, and the comment at the top should point to the flags so whoever does it can find them.

A test should pin down the transitions more than the single calls. After a card with both texts, an icon-only inset must leave Name and Description as they are and turn both flags false. Opening a fragment with both texts next must turn them true again. An inset with a name and an empty or null description must give true and false, with the passed strings stored. In each inset case InfoType should be Inset and ItemInfoCategory should be raised. The message box manager is reached through a static instance, so such a test probably needs a scene or a stand-in for it.

@@ -3,7 +3,9 @@
  * description into bindable properties and sets InfoType. It then raises ItemInfoCategory by hand,
  * because that property is computed and the InfoType setter does not raise it. Card items and
  * fragments open a preview through NewCollectItemViewModel with a count of 0. Insets open the
- * ItemInfoMessageBox, which BackCommand closes.
+ * ItemInfoMessageBox, which BackCommand closes. An inset can be opened with its own name and
+ * description or with an icon alone. The icon-only form leaves Name and Description as they were,
+ * so views should bind to HasName and HasDescription to decide whether to show them.
  */
 using Gravity.DataBinding;
 
@@ -22,6 +24,8 @@
     string name;
     string description;
     InfoItemType infoType;
+    bool hasName;
+    bool hasDescription;
 
     public InfoItemType InfoType
     {
@@ -80,6 +84,36 @@
         get
         {
             return (int)InfoType;
+        }
+    }
+
+    /// <summary>
+    /// True when Name belongs to the item being shown and is not empty.
+    /// </summary>
+    public bool HasName
+    {
+        get
+        {
+            return hasName;
+        }
+        private set
+        {
+            SetProperty(ref hasName, value);
+        }
+    }
+
+    /// <summary>
+    /// True when Description belongs to the item being shown and is not empty.
+    /// </summary>
+    public bool HasDescription
+    {
+        get
+        {
+            return hasDescription;
+        }
+        private set
+        {
+            SetProperty(ref hasDescription, value);
         }
     }
 
@@ -104,8 +138,7 @@
     public void OpenItemInfo(CardItemModel cardItem)
     {
         IconName = cardItem.IconName;
-        Name = cardItem.Name;
-        Description = cardItem.Description;
+        SetItemText(cardItem.Name, cardItem.Description);
 
         InfoType = InfoItemType.CardItem;
         NotifyPropertyChanged("ItemInfoCategory");
@@ -124,8 +157,7 @@
     public void OpenItemInfo(FragmentItemInfo fragmentItem)
     {
         IconName = fragmentItem.IconName;
-        Name = fragmentItem.Name;
-        Description = fragmentItem.Description;
+        SetItemText(fragmentItem.Name, fragmentItem.Description);
 
         InfoType = InfoItemType.Fragment;
         NotifyPropertyChanged("ItemInfoCategory");
@@ -133,13 +165,39 @@
     }
 
     /// <summary>
-    /// Only the icon is replaced, so Name and Description keep the values from the last item that
-    /// was opened.
+    /// Opens an inset without text. Only the icon is replaced, so Name and Description keep the
+    /// values from the last item that was opened. HasName and HasDescription become false, so a
+    /// bound view can hide them.
     /// </summary>
     public void OpenInset(string insetIconName)
     {
         IconName = insetIconName;
-
+        HasName = false;
+        HasDescription = false;
+        ShowInsetPanel();
+    }
+
+    /// <summary>
+    /// Opens an inset with its own text. The name or the description may be null or empty, in
+    /// which case HasName or HasDescription is false.
+    /// </summary>
+    public void OpenInset(string insetIconName, string insetName, string insetDescription)
+    {
+        IconName = insetIconName;
+        SetItemText(insetName, insetDescription);
+        ShowInsetPanel();
+    }
+
+    void SetItemText(string itemName, string itemDescription)
+    {
+        Name = itemName;
+        Description = itemDescription;
+        HasName = !string.IsNullOrEmpty(itemName);
+        HasDescription = !string.IsNullOrEmpty(itemDescription);
+    }
+
+    void ShowInsetPanel()
+    {
         InfoType = InfoItemType.Inset;
         NotifyPropertyChanged("ItemInfoCategory");
         MessageBoxManager.Instance.Open("ItemInfoMessageBox", new MessageBoxManager.MessageBoxArgs());
